A caller that holds a community post DTO and wants to save it together with its links has to unpack every field by hand and then copy the returned id back itself. Let the combined post-and-links insert accept the DTO directly, store the new id in it and report success as a bool. The existing plain-value form must stay as it is.

The class comment describes a split: Insert, Update and Delete take an ICommunityPostDto, while SuperInsert takes plain values. Insert writes the new id back into the DTO, but SuperInsert just returns the scalar from ip_CommunityPostSuperInsert. So a caller that has a DTO and also has links loses the convenience at exactly the point where it creates both. It has to pass the fields in the right order, several of them integers that are easy to swap, and then remember to test the number and assign it.

I add an overload of SuperInsert that takes the DTO and the link XML string. It calls the same procedure and sends the creation fields under their usual parameter names, plus CommunityPostLinkXmlData. Forwarding to the plain-value overload would be shorter, but it would tie the DTO's property types to that signature's int and byte arguments. Building the parameter list from the properties avoids any conversion and follows the way this class already works. Changing the existing return type is not an option, because callers may rely on the int.

Suppose the procedure returns 57. Today the caller receives 57 and its DTO is untouched; with the new overload dto.Id becomes 57 and the result is true. If the scalar is 0, today's call returns 0, while the overload sets dto.Id to 0 and returns false. The id is therefore overwritten on failure too, which the comment on the method should make clear. The link string is passed through unchanged, so a null there means whatever the procedure makes of it.

The class comment has to change as well, since SuperInsert no longer takes only plain values and Insert is no longer alone in writing an id back. CommunityPostManager constructs this class through its constructor, which is unaffected. Code that works through the DAO interface probably needs a matching member there before it can use the overload. A test should pin down the procedure name, all seven parameters, and the id and result for both a positive and a zero scalar.

@@ -3,8 +3,9 @@
  * input parameters and running one stored procedure per operation through the BaseDataAccessObject
  * helpers. Both reads use ip_CommunityPostDataSelect, called either with feed filters or with an
  * id list, and both map the result to a single CommunityPostDataSelectDto. Insert, Update and
- * Delete take an ICommunityPostDto, while SuperInsert and DeleteSoftDeletes take plain values.
- * Insert writes the new id back into the DTO it was given, so the caller's object changes. The
+ * Delete take an ICommunityPostDto, SuperInsert takes either a DTO or plain values, and
+ * DeleteSoftDeletes takes no arguments. Insert and the DTO form of SuperInsert write the new id
+ * back into the DTO they were given, so the caller's object changes. The
  * class holds no fields of its own.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
@@ -118,6 +119,26 @@
         }
 
         /// <summary>
+        /// Same procedure as the plain-value overload, with the creation fields read from the DTO.
+        /// The scalar overwrites dto.Id even when it is not valid, and only a positive id gives true.
+        /// </summary>
+        public bool SuperInsert(ICommunityPostDto dto, string communityPostLinkXmlData)
+        {
+            IList<IDataParameter> dataParameterList = new List<IDataParameter>
+            {
+                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
+                new DataParameter("RecordAreaType", dto.RecordAreaType, ParameterDirection.Input),
+                new DataParameter("ParentCommunityPostId", dto.ParentCommunityPostId, ParameterDirection.Input),
+                new DataParameter("PostedByUserId", dto.PostedByUserId, ParameterDirection.Input),
+                new DataParameter("CategoryListItemId", dto.CategoryListItemId, ParameterDirection.Input),
+                new DataParameter("Text", dto.Text, ParameterDirection.Input),
+                new DataParameter("CommunityPostLinkXmlData", communityPostLinkXmlData, ParameterDirection.Input)
+            };
+            dto.Id = ExecuteScalar<int>("ip_CommunityPostSuperInsert", dataParameterList, CommandType.StoredProcedure);
+            return dto.Id > 0;
+        }
+
+        /// <summary>
         /// Uses the same procedure as Delete but sends AllSoftDeleted = true instead of an Id. The
         /// result is whatever ExecuteNonQuery reports.
         /// </summary>
